The ghost grabs bob only when it stands exactly on the point it is chasing. That point is always a frame behind, so a bob who keeps moving is never caught, even by a faster ghost. Level designers need a per-ghost setting for how close counts as caught, with the grab still playing at bob's place. Ghosts without the setting must behave as they do today.

The chase in goToBob ends only when transform.position equals targetPoint in both x and y. Inside the loop the ghost steps towards targetPoint first, and only then is targetPoint refreshed from bob. After a step that lands on the old point, the refreshed point has already moved on if bob has. The next check therefore sees a difference and the loop goes round again. A higher speed shortens the approach but does not close that last gap, so raising speed or adding acceleration would not answer the need.

Numbers make this plain. Take frames of 0.02 seconds and the default speed of 5, so a step is up to 0.1 units. A bob running at 3 units per second covers 0.06 in that time. Once the ghost has closed in, it lands on, say, x = 2.00 while the refreshed target sits at x = 2.06 with the same y. The present condition compares 2.00 with 2.06, finds them unequal and keeps flying, and this repeats until bob stops. With a catch distance of 0.2 the gap of 0.06 counts as reached and the ghost goes on to eatBob. With the distance at 0 the same pair still counts as not reached.

I prefer a distance to reordering the loop so that the target is refreshed before the step. Reordering would change when every existing ghost catches bob, and levels are probably tuned around the present timing. A public catchDistance beside speed and delayForLevelFail follows the way this class already exposes its tuning, and a default of 0 leaves existing ghosts alone. I move the arrival test into isTargetReached, which keeps the exact comparison first and looks at the distance only when it is positive. A zero or negative value thus means the old rule, with no rounding from a distance calculation creeping in. The measure uses Vector2, so depth plays no part, just as it plays none now.

Stopping short has a visible side effect: the grab would start beside bob instead of on him. I therefore place the ghost on targetPoint just before eatBob. Under the exact rule x and y already match, and targetPoint takes its z from the ghost, so that assignment moves nothing by default. It belongs inside the existing check on bob.isFailed and isDead, so a ghost tapped during the chase does not jump to bob while it is dying.

A bob who outruns the ghost still escapes, because the gap never shrinks to the distance. A bob already within the distance when the chase starts is grabbed without any flight, so large values leave the player little time to tap. A test should pin down that a steadily moving, slower bob is caught with a positive distance and not with 0, that the ghost ends on the chased point, and that a dead ghost neither moves there nor eats. The summary above goToBob states the exact-match ending, so it has to mention the new condition too.

@@ -14,6 +14,11 @@
 public class LevelGhost : LevelObject
 {
     public float speed = 5f;
+    /// <summary>
+    /// How close in x and y the ghost has to get to the chased point to grab bob. At 0 it has to
+    /// stand exactly on that point, so a bob who keeps moving is not caught.
+    /// </summary>
+    public float catchDistance = 0f;
     public float delayForLevelFail = 4f;
     /// <summary>
     /// Mirrors the skeleton's flipX and is toggled by every turn.
@@ -157,12 +162,13 @@
 
     /// <summary>
     /// targetPoint starts at bob's position and is updated to it after each step, so the chase
-    /// trails bob by one frame. The loop runs until the ghost stands on the target in both x and y.
+    /// trails bob by one frame. The loop runs until the ghost stands on the target in both x and y,
+    /// or has come within catchDistance of it.
     /// </summary>
     IEnumerator goToBob()
     {
         targetPoint = new Vector3(bob.transform.position.x, bob.transform.position.y, transform.position.z);
-        while ((transform.position.x != targetPoint.x) || (transform.position.y != targetPoint.y))
+        while (isTargetReached() == false)
         {
             float step = Time.deltaTime * speed;
             transform.position = Vector3.MoveTowards(transform.position, targetPoint, step);
@@ -173,8 +179,26 @@
         // left alone.
         if ((bob.isFailed == false) && (isDead == false))
         {
+            // A grab from a distance still plays on the chased point, not where the ghost stopped.
+            transform.position = targetPoint;
             eatBob();
         }
+    }
+
+    /// <summary>
+    /// Depth is ignored. A catchDistance of 0 or less leaves only the exact match.
+    /// </summary>
+    bool isTargetReached()
+    {
+        if ((transform.position.x == targetPoint.x) && (transform.position.y == targetPoint.y))
+        {
+            return true;
+        }
+        if (catchDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, targetPoint) <= catchDistance;
     }
 
     void eatBob()
